The display language is fixed by what the installer recorded, so checking a translation or helping a user in another language means changing the machine's installation settings. Let a single start choose the language with `-language:<culture name>`, for example `-language:fr-FR`. Only languages the installer supports should be accepted; a missing, unknown or unsupported value must leave today's choice in place, and nothing should be saved.

At startup the culture comes from one source. `RegistryManager.GetInstallerPrimaryLanguageID()` returns a number, and if `InstallerLanguageCodes` defines it, `info` is built from that number; otherwise the `else` branch decides. Nothing passed on the command line takes part, so someone who wants to see the program in another language for one run has to alter the value the installer recorded. That is clumsy for a quick look at a translation, and it is easy to forget to put the value back.

The narrowest place to add a choice is the number itself. If a valid request on the command line supplies the language ID, and the registry supplies it otherwise, everything after that point works as it does now. I prefer this to assigning a second culture later on, because then two values would compete and any step in between could pick up the wrong one. The regional culture is stored in `UserRegionalLanguageInfo` before the choice is made, so diagnostics keep the user's own regional settings. The local variable needs a more neutral name, since its value no longer always comes from the installer, and the comment about overwriting the culture has to mention the requested language too.

The option takes a culture name rather than a number, because `fr-FR` is easier to type and remember than 1036. The name is turned into its LCID and checked against `InstallerLanguageCodes`, the same list that guards the registry value. Parsing alone is not enough: an empty name yields the invariant culture, with LCID 127, and newer Windows versions can accept well-formed but invented names. I expect neither to be in the list, so both should fall back. A name that is rejected outright raises an `ArgumentException` or a subclass of it, and catching that keeps a typing mistake from stopping the program.

Take a registry value of 1033. With `-language:fr-FR`, the present code ignores the argument and builds the culture from 1033; the new code builds it from 1036, provided the list defines French under that number. With `-language:12345!`, the name is refused, the request counts as absent, and 1033 is used as before. With no such argument the registry is read exactly as today. When a request is accepted, the registry is not consulted at all, and nothing is written back.

A test should pin down four cases: no option, a supported name, a name that does not parse, and a real culture outside the list. Only the second should change the language. The prefix is matched case-sensitively, and if the option appears twice the first one counts, even when its value is unusable. Whether other arguments are read by position still has to be checked, since that would affect where the new option can stand when options are combined.

@@ -187,6 +187,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the language requested for this start with -language:&lt;culture name&gt;, e.g. -language:fr-FR.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.StartupEventArgs"/> instance containing the command line arguments.</param>
+        /// <returns>The language ID, or null if no language supported by the installer was requested.</returns>
+        private static int? GetRequestedLanguageID(StartupEventArgs e)
+        {
+            const string prefix = "-language:";
+            string argument = e.Args.FirstOrDefault(s => s.StartsWith(prefix, StringComparison.Ordinal));
+            if (argument == null)
+                return null;
+
+            try
+            {
+                int languageID = CultureInfo.GetCultureInfo(argument.Substring(prefix.Length)).LCID;
+                if (Enum.IsDefined(typeof(InstallerLanguageCodes), languageID))
+                    return languageID;
+            }
+            catch (ArgumentException)
+            {
+                // Not a culture name, keep the installer language
+            }
+
+            return null;
+        }
+
         /// <value><c>true</c> if this instance is vista or higher; otherwise, <c>false</c>.</value>
         private static bool IsVistaOrHigher
         {
@@ -355,16 +381,16 @@
 
             // By default the current culture is the one set by the user in regional and language settings. Get this cultureinfo.
             // This is required by the desktop diagnostics system which uses this to dispaly localized information to the user.
-            // so we will overwrite the current culture to the installer language and sue this as the global culture for the application.
+            // so we will overwrite the current culture to the requested or installer language and use this as the global culture for the application.
             UserRegionalLanguageInfo.RegionalLanguageInfo = Thread.CurrentThread.CurrentCulture;
 
-            // Set up the Installer Language Culture
+            // Set up the Language Culture: the one requested on the command line, else the Installer Language
             CultureInfo info;
-            int installerPrimaryLanguageID = RegistryManager.GetInstallerPrimaryLanguageID();
-            if (Enum.IsDefined(typeof(InstallerLanguageCodes), installerPrimaryLanguageID))
+            int primaryLanguageID = GetRequestedLanguageID(e) ?? RegistryManager.GetInstallerPrimaryLanguageID();
+            if (Enum.IsDefined(typeof(InstallerLanguageCodes), primaryLanguageID))
             {
                 // Set up the Culture based on the parameter
-                info = new CultureInfo(installerPrimaryLanguageID);
+                info = new CultureInfo(primaryLanguageID);
             }
             else
             {
